A subscriber that calls `remove_expression` right after requesting an expression gets "Subscriber doesn't have expression request", although the request exists and is merely still unanswered. The request then stays alive, and its events keep coming to a caller that no longer wants them. Let a subscriber withdraw a request that has not been answered yet. It should get no error for doing so and hear nothing more about that request, not even a failure, and the expression should be released once it resolves. Ids that are unknown, already withdrawn, or whose request has failed should still report the error.

`remove_expression` decides everything from `_id_expression`. That map is filled only by the expression event handlers, so between sending a request and its first event there is a window in which the id is valid but has no entry. A call in that window falls to the else branch, which reports the id as unknown and leaves `_expression_requests` as it was. The caller has done nothing wrong, and after the error it is still the registered receiver.

The reason for the gap is that `_cel.RemoveExpression` takes an expression object, and the class only has one once an event has delivered it. Withdrawal therefore has to come in two steps: stop forwarding at once, and release the expression when the resolved event hands over the object. Dropping the entry from `_expression_requests` does the first step, because the handlers look up the subscriber there. Alone it would not be enough, since the expression would go on running inside the shared connection with nobody left to remove it.

I could keep the expression object returned at request time and pass that to `_cel.RemoveExpression` immediately. It is tempting, but nothing here establishes that the library accepts removal of an expression it has not resolved, and the class already waits for event-delivered objects. Waiting for the resolved event relies only on a call the class already makes on objects of that kind.

For bookkeeping I want one set of ids that have been requested and have had no resolved event, `_unanswered_requests`. An id in that set with no subscriber in `_expression_requests` is by definition a withdrawn one, so no separate list of cancellations is needed. A set of cancelled ids alone would be weaker: a request that resolved with an error never gets a stored expression, so removing it later would look like an early withdrawal and wait for an answer that has already come. With the unanswered set, the failure clears the id, and a later removal still reaches the error branch.

Take a request whose id is "7", with `remove_expression` called before any event. Under the present lines the lookup in `_id_expression` fails, the subscriber receives "Subscriber doesn't have expression request: 7", and when "7" resolves it is still found in `_expression_requests` and processed for that subscriber. Under the new lines "7" is in the unanswered set, its subscriber entry is dropped and no error is raised. When it resolves with a null error, the handler finds no subscriber, sees that this was the first answer, and calls `_cel.RemoveExpression` on the object it was given. If "7" resolves with an error instead, it simply leaves the set and nobody is told.

A second `remove_expression` for "7" before the answer finds the id still unanswered, but `_expression_requests.Remove` returns false, so the call falls through to the same error text as before. An id that was never requested is in neither collection and ends there too. If some other event stores an expression before the resolved one arrives, removal takes the existing branch. That branch must also clear the unanswered entry, otherwise the late resolved event would release the same expression twice.

Two things rest on the library and should be checked. I assume every request eventually gets a resolved event; if the connection is lost for good, a withdrawn id probably just lingers in the set, which costs one string. I also assume that removing an expression from inside its own resolved event is allowed. The comments that say removal needs a stored expression, and that events for unmapped ids are ignored, stop being true and need rewording.

A test with a stand-in connection should pin down these cases: withdrawal before any event gives no `on_error` and no later callback, with exactly one release after a successful resolve; withdrawal followed by a failed resolve gives no release and no callback; a repeated withdrawal gives the error; removal after a failed resolve gives the error; and ordinary removal of a resolved expression releases it exactly once.

@@ -4,8 +4,9 @@
  * which returns an id that _expression_requests maps to the requesting subscriber. Expression
  * events (resolved, added, inserted, removed, updated) are looked up by id, stored in
  * _id_expression and forwarded only to the subscriber that made the request. Errors and connection
- * status changes go to every registered subscriber. remove_expression can only act on an id once
- * an expression object has been stored for it.
+ * status changes go to every registered subscriber. remove_expression removes a stored expression
+ * at once; a request that is still unanswered is withdrawn, so its subscriber hears nothing more
+ * and the expression is removed from the connection when it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// Maps the id returned by RequestExpression to the subscriber that asked for it; events
-        /// for ids not in this map are ignored.
+        /// for ids not in this map are not forwarded to anyone.
         /// </summary>
         private readonly Dictionary<string, ISubscriber> _expression_requests = new Dictionary<string, ISubscriber>();
+
+        /// <summary>
+        /// Ids that were requested and have had no resolved event yet. An id that is here but not
+        /// in _expression_requests was withdrawn by remove_expression before its answer came.
+        /// </summary>
+        private readonly HashSet<string> _unanswered_requests = new HashSet<string>();
 
         /// <summary>
         /// Written only by the expression event handlers, so an id appears here after the first
@@ -149,18 +156,27 @@
             // Recorded after the request is sent; a repeated id would replace the earlier
             // subscriber.
             _expression_requests[request_id] = subscriber;
+            _unanswered_requests.Add(request_id);
             return request_id;
         }
 
         public void remove_expression(ISubscriber subscriber, string request_id)
         {
-            // Looks in _id_expression, so an id whose expression has had no event yet reaches the
-            // error branch instead of being removed.
+            // An id is in _id_expression only after its first event; before that there is no
+            // expression object to remove.
             if (_id_expression.TryGetValue(request_id, out var expression))
             {
                 _cel.RemoveExpression(expression);
                 _expression_requests.Remove(request_id);
                 _id_expression.Remove(request_id);
+                // A resolved event that comes after this must not remove the expression again.
+                _unanswered_requests.Remove(request_id);
+            }
+            else if (_unanswered_requests.Contains(request_id) && _expression_requests.Remove(request_id))
+            {
+                // Withdrawn before the answer: the id stays in _unanswered_requests, so the
+                // resolved event knows to remove the expression. A second call for the same id
+                // finds no subscriber entry and reaches the error branch.
             }
             else
             {
@@ -171,8 +187,22 @@
         private void quareviaCEL_ExpressionResolved(QUAREVIAExpression quarevia_expression, QUAREVIAError quarevia_error)
         {
             var expression_id = quarevia_expression.Id;
-            // Events for ids not created by make_expression_request stop here.
-            if (!_expression_requests.TryGetValue(expression_id, out var subscriber)) return;
+            // Any resolved event answers the request, whether it succeeded or failed.
+            var was_unanswered = _unanswered_requests.Remove(expression_id);
+            // Events for withdrawn requests and for ids not created by make_expression_request
+            // stop here.
+            if (!_expression_requests.TryGetValue(expression_id, out var subscriber))
+            {
+                // A withdrawn request that resolved is released now that its expression is known;
+                // one that failed leaves nothing to remove.
+                if (was_unanswered && quarevia_error == null)
+                {
+                    _cel.RemoveExpression(quarevia_expression);
+                }
+
+                return;
+            }
+
             // A null error means the expression resolved, so it is stored and handed to the
             // subscriber; otherwise only the description is passed on.
             if (quarevia_error == null)
